After pressing Save on the delivery confirmation screen, the list reloads and nothing puts the ticks back. Someone who sets a delivery date, saves it and then wants to confirm the same shipments has to find and tick them all again. With a long list that is slow, and it is easy to miss one.

After a successful save, the shipments that were ticked should still be ticked if they are in the refreshed list, with their dates editable as before, and the cursor should return to the shipment and column the user was on. Confirm and cancel confirmation should behave as they do now.

The success path in DoHandle treats all three flags alike once the message has been shown. It calls ResetGridState and then DoRetrieve, which reads the filter controls, calls GetDeliveryConfirmList and binds the grid afresh. Nothing between those calls remembers which shipments were ticked, and nothing afterwards puts the ticks back. The loss is a side effect of reloading, not a decision anybody made about saving.

For Affirm and AffirmCancel that is reasonable, because the work on those shipments is finished. Save is different: it is often the middle step, where a date is stored before the shipment is confirmed. So I want the ticks to survive only for the "Save" flag, and I want the other two flags to keep running exactly the two calls they run today.

The simplest idea is to skip the reload after a save and leave the grid as it stands. I reject that because the service may have changed the stored rows, and the next confirm should send fresh data. Reloading and then ticking again gives both things, at the price of carrying a little state across the reload.

What identifies a ticked row across a reload is its vtjobno, not its position. The refreshed list may be shorter or differently ordered, so an index could land on somebody else's shipment. vtjobno is also the unit in which the grid already works, since rows that share it are kept checked together. A set of those numbers therefore loses nothing compared with remembering each row. I read them from the grid cells, which have to be read before ResetGridState runs.

The tempting way to restore is to set the checkbox on one row per shipment and let dgvMaintain_CellValueChanged spread it. That works, but each value written raises the event again, and the handler goes over the whole grid for every one of them. One click can bear that; restoring dozens of shipments in one go multiplies it. I prefer a single pass that handles every row itself, with a private field telling the handler to stand aside while the pass runs.

Standing aside means the pass must also do the handler's other job, which is the lock on ddelivery. Writing that rule a second time would invite the two copies to drift, so I move it into one small helper that takes the row, the new state and the vconfirm value. The handler still passes the clicked row's value and gets the same sequence: the checkbox is written first, then the date is unlocked when ticking with vconfirm other than "1", or locked when unticking.

The restore pass hands that helper each row's own vconfirm instead, because there is no clicked row. For a shipment whose rows all carry the same value this is identical. For a mixed one, the confirmed rows simply keep whatever lock they got from the bind, and date edits on rows where vconfirm is "1" are blocked by the grid handlers anyway. So what the user can edit does not widen.

Take a list with two rows of T1 and one row of T2, all with vconfirm "0", and T1 ticked. Today Save shows message 3001, resets the grid and rebinds it, and no step ticks T1 again. With the new behaviour the set holds just T1 before the reset. After the rebind both T1 rows get their checkbox set to true and ddelivery.ReadOnly set to false, while the T2 row is left alone. Pressing Affirm next works on T1 without another search through the list.

Now suppose the ticked shipments are T1 and T3, and T3 no longer meets the filters after the save, perhaps because its date moved. The set holds both numbers, but the pass only touches rows that exist, so T1 is ticked and T3 is silently absent. I think that is right: ticking something the user cannot see would be worse, and the filters are the user's own choice. I don't add a message for it.

The cursor deserves the same care, since a rebind most likely sends it back to the top. I keep the current row's vtjobno and the column name, and afterwards select that column on the first row of the same shipment; the grid scrolls a current cell into view by itself. If a shipment has several rows the cursor may land on a sibling of the original row, which is close enough. When there was no current cell, or the shipment has gone, the cursor stays where the bind left it.

Assigning CurrentCell throws when the target is hidden, and this code runs inside DoHandle's try. An exception there would make a save that has already succeeded look like a failure. So I check that the row is visible and that the column exists and is visible before assigning. For the same reason the field that silences the handler is cleared in a finally block, so that a failure halfway through cannot leave ticking broken for the rest of the form's life.

The reload can fail too. DoRetrieve reports that through its return value, so in that case I stop and restore nothing: the grid does not hold a refreshed list, and ticking over it would suggest that it does. DoHandle goes on ignoring the reload's result, which the comment there already explains, so its own return value still follows the save call. That comment stays true and only needs a sentence about the save case.

Order matters in one more place. DoRetrieve has to be completely finished before the pass runs, because the bind also prepares the ddelivery column, and any lock set earlier would probably be lost with the old cells. Running the pass only after DoRetrieve returns true settles that. Ticking also comes before moving the cursor, so the cell the user lands on already has its final state. The class name and its existing members stay as they are; the sibling form's LanguageTable settings use that name as a plain string and are unaffected.

A test should pin the T1 and T2 case first: after Save, both T1 rows are ticked with editable dates and T2 is not. It should then cover a ticked shipment missing from the refreshed list, a save with no current cell, and a reload that fails. Affirm and AffirmCancel need a check that they restore nothing. Last, ticking and unticking a row by hand after a save must still carry over to its siblings, which proves the handler has been switched back on.

@@ -3,11 +3,13 @@
  * save, confirm or cancel confirmation. Init wires the events and binds the lookups. The Retrieve
  * button runs DoRetrieve, which reads the filter controls, calls GetDeliveryConfirmList and binds
  * the grid. Toolbar items 91 to 93 call DoHandle with a flag; on success it shows a message and
- * reloads through DoRetrieve. Each physical warehouse lookup is filtered by its paired property
+ * reloads through DoRetrieve, and after a save it ticks the same shipments again. Each physical
+ * warehouse lookup is filtered by its paired property
  * lookup. Grid handlers keep rows with the same vtjobno checked together, give rows with the same
  * vsapno the same ddelivery, and block date edits where vconfirm is "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -27,6 +29,12 @@
         /// Set once in Init and passed to every service call and lookup binding on this form.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// True only while RestoreCheckedJobs writes the checkboxes, so that
+        /// dgvMaintain_CellValueChanged does not spread each of those writes over the grid.
+        /// </summary>
+        private bool isRestoringChecks = false;
 
         public UI_ALDEREL_TRA_001_XC()
         {
@@ -178,9 +186,17 @@
                     else if (flag == "AffirmCancel")
                         MessageBoxHelper.MessageBoxOK("68");
                     // The reload's own result is ignored, so DoHandle's return value reflects only
-                    // the save call.
-                    dgvMaintain.ResetGridState();
-                    DoRetrieve();
+                    // the save call. A save is often followed by a confirmation of the same
+                    // shipments, so only that flag keeps the ticks.
+                    if (flag == "Save")
+                    {
+                        ReloadKeepingChecks();
+                    }
+                    else
+                    {
+                        dgvMaintain.ResetGridState();
+                        DoRetrieve();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +213,80 @@
                 // This returns after the finally block has closed or aborted the client.
                 return isSucess;
             }
+        }
+
+        private void ReloadKeepingChecks()
+        {
+            // Everything is read before the reload, which replaces the rows it comes from.
+            HashSet<string> jobnos = GetCheckedJobNos();
+            string currentJobno = null;
+            string currentColumn = null;
+            if (dgvMaintain.CurrentCell != null)
+            {
+                currentJobno = dgvMaintain.CurrentRow.Cells["vtjobno"].Value.ToString();
+                currentColumn = dgvMaintain.Columns[dgvMaintain.CurrentCell.ColumnIndex].Name;
+            }
+
+            dgvMaintain.ResetGridState();
+            // Without a refreshed list there is nothing to restore the ticks on.
+            if (!DoRetrieve()) return;
+
+            RestoreCheckedJobs(jobnos);
+            if (currentJobno != null)
+                RestoreCurrentCell(currentJobno, currentColumn);
+        }
+
+        private HashSet<string> GetCheckedJobNos()
+        {
+            HashSet<string> jobnos = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["BChoiceFlag"].Value))
+                    jobnos.Add(row.Cells["vtjobno"].Value.ToString());
+            }
+            return jobnos;
+        }
+
+        private void RestoreCheckedJobs(HashSet<string> jobnos)
+        {
+            isRestoringChecks = true;
+            try
+            {
+                // Shipments that the filters no longer return have no row here and are left out.
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    if (jobnos.Contains(row.Cells["vtjobno"].Value.ToString()))
+                        SetRowChecked(row, true, row.Cells["vconfirm"].Value.ToString());
+                }
+            }
+            finally
+            {
+                isRestoringChecks = false;
+            }
+        }
+
+        private void RestoreCurrentCell(string vtjobno, string columnName)
+        {
+            // Setting CurrentCell to a hidden cell throws, so the column and the row are checked.
+            if (!dgvMaintain.Columns.Contains(columnName) || !dgvMaintain.Columns[columnName].Visible)
+                return;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Visible && row.Cells["vtjobno"].Value.ToString() == vtjobno)
+                {
+                    dgvMaintain.CurrentCell = row.Cells[columnName];
+                    return;
+                }
+            }
+        }
+
+        private void SetRowChecked(DataGridViewRow row, bool badd, string confirm)
+        {
+            row.Cells["BChoiceFlag"].Value = badd;
+            if (badd && confirm != "1")
+            { row.Cells["ddelivery"].ReadOnly = false; }
+            if (!badd)
+            { row.Cells["ddelivery"].ReadOnly = true; }
         }
 
         private void UI_ALDEREL_TRA_001_XC_Load(object sender, EventArgs e)
@@ -261,6 +351,9 @@
 
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // RestoreCheckedJobs visits every row itself, so nothing has to be spread from here.
+            if (isRestoringChecks)
+                return;
             // Header cells report index -1, and they are skipped here.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
@@ -278,11 +371,7 @@
                 {
                     if (row.Cells["vtjobno"].Value.ToString() == vtjobno)
                     {
-                        row.Cells["BChoiceFlag"].Value = badd;
-                        if (badd && confirm != "1")
-                        { row.Cells["ddelivery"].ReadOnly = false; }
-                        if (!badd)
-                        { row.Cells["ddelivery"].ReadOnly = true; }
+                        SetRowChecked(row, badd, confirm);
                     }
                 }
             }
